The discount payment type takes part in payments, returns and emergency cancels, but nothing remembers the outcome: each call leaves only a log line. The rest of the plugin cannot find out how much of this discount currently stands on an order.

We want to ask, by order id, for the discount still in force. Positive payments raise it, returns lower it but never below zero, and an emergency cancel withdraws that payment once, even if repeated. Silent and interactive calls count alike. Keeping the amounts until the plugin restarts is enough. Log texts and what the host may do stay unchanged.

The processor stands in for a payment that moves no money, so its only real product is the fact that a discount of some size now sits on an order. At present that fact goes into a log message and is then gone. Pay logs "Pay on sum ..." and returns, ReturnPayment says in its own comment that it logs the refund sum and does nothing else, and EmergencyCancelPayment says that a cancel leaves no trace except the log line.

The consequence is that no code can ask how much discount an order carries after some payments and reversals. The answer would have to be pieced together from log text, which is meant for people. Since the entry points already receive the sum, the order and mostly a transaction id, the class has everything it needs to keep the figure itself.

I want the amounts kept per payment and summed per order on request. A single running total per order looks simpler, but it handles repeated cancels badly. Take order O with 100 paid under transaction T1 and 50 under T2. If a cancel of T2 arrives twice and each one subtracts 50 from a total of 150, the result is 50, although the payment of 100 is untouched. With a record per transaction, the first cancel sets T2 to zero and the second finds it already at zero, so O stays at 100.

So each record holds the transaction id, the order id and the rest that is still in force. RecordDiscount creates it, CancelDiscount zeroes the rest of one transaction, ReturnDiscount lowers it, and GetAppliedDiscount adds up the rests for one order. Both members of each interactive and silent pair call the same helper, because the way the host reaches the processor should make no difference to the amount.

Returns need a bit more thought. ReturnPayment receives a transaction id, and I take it to be probably the id of the original payment, but the name alone does not prove that; the host might hand over an id for the refund itself. I therefore look for a record with that transaction first, and only if there is none do I take the sum from the records of the given order, oldest first. If the id does belong to a known payment, the return is limited to that payment and any excess is dropped, not spread over the others.

That is also why I leave records at zero instead of deleting them. Suppose T2 is returned in full and the same return comes again. If the record had been deleted, the second call would find no T2, fall back to the order and eat into T1. With the record kept at zero, the second call matches T2, takes the smaller of the sum and zero, and changes nothing.

The cancel has no such fallback, on purpose. An emergency cancel concerns one transaction, and it may well arrive for a payment that was never recorded. Reducing some other payment on the same order would then be wrong, so an unknown transaction is ignored. It also withdraws whatever is left of the payment without looking at the sum, since I read the call as undoing the whole transaction; if the host ever cancels partially, that reading has to be revisited.

To follow one sequence through: Pay with 100 under T1, PaySilently with 50 under T2, ReturnPayment of 30 under T1, then EmergencyCancelPayment of 50 under T2. Today this gives four log lines and no figure anywhere. With the records, O stands at 100, then 150, then 120, then 70. A further return of 500 under T1 takes only the 70 that is left, and the answer becomes 0, not a negative amount.

A second case covers the fallback. With 100 under T1 and 50 under T2, a return of 20 carrying an unknown id T9 and the order id O lowers the oldest record to 80, and the order stands at 130. ReturnPaymentWithoutOrder has no transaction id at all, so it goes straight to this path: with an order id it lowers that order's records, and with a null order id there is nothing to match and nothing changes.

Zero and negative sums are not counted, neither when paying nor when returning. Without that check, a return of minus 20 would make the smaller of the two values negative and so raise the rest, which is nonsense for a return. The calls themselves still succeed and still log as they do now; I do not want the new bookkeeping to reject anything the host is allowed to send.

The records are static. The plugin creates the processor in a local variable and refers to this class through its static key and name, so an instance method would be awkward to reach from elsewhere, and a static query fits how the class is already used. The cost is that every instance shares one set of records, which is right as long as they all stand for the same payment system. I do not know on which threads the host makes its calls, so every access takes a lock on the list.

Keeping the amounts in memory has a clear limit: after a restart the answer for an older order is 0, and a return for such an order finds no record and is ignored. Persisting them would mean choosing a storage format, and that goes beyond this need. The list grows by one small record per payment while the plugin runs, and I cannot safely drop records when an order closes because returns may come later. A payment recorded again under the same transaction id replaces the former record, so a repeated Pay does not count twice.

For payments the order id comes from the order's Id, while returns pass it directly as a nullable Guid. These should be the same value, and that is worth confirming against the host once. I read it with a null-conditional access so that the bookkeeping itself does not fail on a missing order; such a payment is recorded without an order and can still be cancelled by its transaction. The comments claiming that these methods only log, and the header saying that no state is kept, become false and have to be reworded.

Tests should pin down the sequence above with its intermediate figures, and the same sequence with the silent and interactive variants swapped. Beyond that, the cases that matter are a repeated cancel, a repeated full return next to a second payment on the same order, a return larger than what is left, the unknown transaction id, and sums of zero and below. Two orders side by side should show that a return on one leaves the other alone. Because the records are static, each test needs fresh Guids for its orders and transactions.

@@ -1,9 +1,10 @@
 /*
  * Implements a payment processor for the host's payment interface that moves no money. Every pay,
- * return and emergency-cancel entry point only writes the sum and order to the plugin log.
+ * return and emergency-cancel entry point writes the sum and order to the plugin log and updates
+ * the in-memory record of applied discounts, which GetAppliedDiscount sums up per order.
  * CanPaySilently accepts any sum, so silent paths are open. Manual addition through CollectData is
- * refused with an exception. The instance methods keep no state of their own; the key and name
- * they report come from public static fields.
+ * refused with an exception. The records are static, shared by all instances and lost on restart;
+ * the key and name the instances report come from public static fields.
  */
 using Newtonsoft.Json.Linq;
 using Brarovo.Front.Api.Data.Orders;
@@ -14,6 +15,8 @@
 using Brarovo.Front.Api.SolbeTia.Models;
 using Brarovo.Front.Api.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Brarovo.Front.Api.Plugins.Common.Logger;
 
@@ -31,6 +34,34 @@
         public static OrderPaymentInformation OrderPayInfo = new OrderPaymentInformation();
 
         /// <summary>
+        /// One discount payment and what is left of it after returns and cancels.
+        /// </summary>
+        private sealed class AppliedDiscount
+        {
+            public Guid TransactionId;
+            public Guid? OrderId;
+            public decimal Rest;
+        }
+
+        /// <summary>
+        /// Payments in the order they were made; also serves as the lock for every access to them.
+        /// Used-up records stay at zero so that a repeated return still finds its own payment.
+        /// </summary>
+        private static readonly List<AppliedDiscount> _appliedDiscounts = new List<AppliedDiscount>();
+
+        /// <summary>
+        /// Returns the discount still in force on the order, or zero if none has been recorded
+        /// since the plugin started.
+        /// </summary>
+        public static decimal GetAppliedDiscount(Guid orderId)
+        {
+            lock (_appliedDiscounts)
+            {
+                return _appliedDiscounts.Where(x => x.OrderId == orderId).Sum(x => x.Rest);
+            }
+        }
+
+        /// <summary>
         /// Reads the public static field on every call, so assigning PAYMENT_SYSTEM_KEY elsewhere
         /// changes what every instance reports.
         /// </summary>
@@ -57,15 +88,16 @@
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale,
             IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            // Only logs; nothing is reversed here, so a cancel leaves no trace except this log
-            // line.
+            // No money is reversed here; the cancel only withdraws the recorded discount.
             _logger.InfoOrder($"EmergencyCancelPayment on sum {sum}", orderId, nameof(EmergencyCancelPayment));
+            CancelDiscount(transactionId);
         }
 
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale,
             IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
             _logger.InfoOrder($"EmergencyCancelPaymentSilently on sum {sum}", orderId, nameof(EmergencyCancelPaymentSilently));
+            CancelDiscount(transactionId);
         }
 
         /// <summary>
@@ -95,27 +127,31 @@
             // Takes the whole order for logging, while the return and cancel methods pass only a
             // nullable order id.
             _logger.InfoOrder($"Pay on sum {sum}", order, nameof(Pay));
+            RecordDiscount(sum, order?.Id, transactionId);
         }
 
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier,
                     IReceiptPrinter printer, IPaymentDataContext context)
         {
-            // Same as Pay but without a view manager or operation service; it still only logs the
-            // sum.
+            // Same as Pay but without a view manager or operation service; the discount is
+            // recorded in the same way.
             _logger.InfoOrder($"PaySilently on sum {sum}", order, nameof(PaySilently));
+            RecordDiscount(sum, order?.Id, transactionId);
         }
 
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier,
             IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            // Logs the refund sum and does nothing else.
+            // Logs the refund sum and lowers the recorded discount by it.
             _logger.InfoOrder($"ReturnPayment on sum {sum}", orderId, nameof(ReturnPayment));
+            ReturnDiscount(sum, orderId, transactionId);
         }
 
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale,
             IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
             _logger.InfoOrder($"ReturnPaymentSilently on sum {sum}", orderId, nameof(ReturnPaymentSilently));
+            ReturnDiscount(sum, orderId, transactionId);
 
         }
 
@@ -125,6 +161,53 @@
             // Receives no payment data context and no transaction id, so only the sum and the
             // optional order id reach the log.
             _logger.InfoOrder($"ReturnPaymentWithoutOrder on sum {sum}", orderId, nameof(ReturnPaymentWithoutOrder));
+            ReturnDiscount(sum, orderId, null);
+        }
+
+        private static void RecordDiscount(decimal sum, Guid? orderId, Guid transactionId)
+        {
+            if (sum <= 0)
+                return;
+
+            lock (_appliedDiscounts)
+            {
+                // A payment repeated under the same transaction must not count twice.
+                _appliedDiscounts.RemoveAll(x => x.TransactionId == transactionId);
+                _appliedDiscounts.Add(new AppliedDiscount { TransactionId = transactionId, OrderId = orderId, Rest = sum });
+            }
+        }
+
+        private static void CancelDiscount(Guid transactionId)
+        {
+            lock (_appliedDiscounts)
+            {
+                foreach (var discount in _appliedDiscounts.Where(x => x.TransactionId == transactionId))
+                    discount.Rest = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the sum off the payment with the given transaction id. If there is no such payment,
+        /// takes it off the payments of the order, oldest first. Never goes below zero.
+        /// </summary>
+        private static void ReturnDiscount(decimal sum, Guid? orderId, Guid? transactionId)
+        {
+            if (sum <= 0)
+                return;
+
+            lock (_appliedDiscounts)
+            {
+                var discounts = _appliedDiscounts.Where(x => x.TransactionId == transactionId).ToList();
+                if (discounts.Count == 0 && orderId != null)
+                    discounts = _appliedDiscounts.Where(x => x.OrderId == orderId).ToList();
+
+                foreach (var discount in discounts)
+                {
+                    var taken = Math.Min(sum, discount.Rest);
+                    discount.Rest -= taken;
+                    sum -= taken;
+                }
+            }
         }
 
     }
